The CSV export only writes one line of totals per month: income, planning, paid, still needed and the ending balances. Anyone who wants to check or rework their plan in a spreadsheet cannot see which posts make up those totals, what kind each post is, or on which day it is paid. I would like a second export, next to the current one in the file menu, that writes the year's planning per post per month. Stopped posts and posts that start later should not show up in months where they are not active. The existing export should stay exactly as it is.

Today the export writes a header of seven columns and then, for every month from year.FirstMonth to December, one line built from Calc.Month(year, m). That line holds the month name, Income, Budget plus PotDeposit, Paid, Needed, EndingFree and Total. Every field goes through Csv, which quotes it and formats numbers with Brand.Dutch. This is a good summary, but nothing about the individual posts leaves the program. The per-post data sits in year.Items. Each BudgetItem has a Name, a Category, a Kind string, an IsPot flag, a PayDay, a Target, an active range FromMonth to ToMonth, and a Budget(k) lookup for the amount that applies in month k.

I keep the current export untouched and add a posts mode to the same method through an optional parameter. The FileMenu lambda that calls ExportCsv() with no arguments then compiles and behaves exactly as before. A second menu entry calls ExportCsv(true). I prefer this over a separate method because the save dialog, the try/catch with the "Exporteren" message box, the BOM-writing UTF8Encoding(true) and the semicolon separator are all shared. Copying them would invite the two exports to drift apart. The only differences are the default file name, which gets a "-posten" suffix so the two files do not overwrite each other by default, the header with its body, and the status text.

I also considered an EntryDialog with a choice between the two layouts before the save dialog. That would add a second modal step to the existing export, which the task rules out, so two menu entries it is.

For the body I loop month-major: for each month from FirstMonth to 12, I write every item in list order. This matches the order in which posts appear on screen and sorts naturally by month in a spreadsheet. The columns are month name, name, category, kind label, pay day, budget or deposit for that month, and target. Budget(m) is the same lookup EditItem uses when it pins earlier months, so the exported amount is the one that applies to that month. For a savings pot this is probably the monthly deposit, which is why the header says "Begroot / inleg", matching the column name the Appearance dialog already uses.

Filtering on the active range is the important edge. StopItem sets ToMonth to month − 1, and a new post gets FromMonth equal to the chosen start month. I skip month m when m < FromMonth or m > ToMonth. One consequence is that a post stopped while January is on screen has ToMonth 0 and produces no lines at all. That is correct, because it is never active in this year. Going by its summary, StopItem keeps stored amounts, but they should not appear as planning in months where the post no longer runs.

Empty-meaning values become empty fields instead of zeros. In EditItem a PayDay of 0 is the "Niet vast" choice, and FillMonth shows it as an empty cell. A Target of 0 means "geen doel", as the field label says, and expense posts carry no target at all. For those cases I pass null, which Csv turns into an empty quoted field. Category may be null for older data, and Csv handles that the same way through Convert.ToString.

The kind column needs readable labels, not the stored "variable", "fixed" and "subscription" strings. A small static helper maps them to the same Dutch words as the kind choice in EditItem: "Vaste last", "Abonnement", and "Variabele uitgave" for anything else. That fallback mirrors EditItem's own fallback to index 0. Pots get "Spaarpotje", since their Kind is stored empty. I keep this helper beside ExportCsv because nothing else in the file needs it.

Here is an example. Take a year with FirstMonth 1 and two posts: an expense with PayDay 5, FromMonth 1 and ToMonth 12, and a pot with Target 500 that was stopped while March was on screen, so ToMonth is 2. The current export gives twelve total lines, the same as before. The new export gives two lines each for January and February, one for the expense and one for the pot, and from March onward only the expense line. That makes 14 post lines under the header. The pot's lines carry "Spaarpotje", an empty pay day and 500 in Dutch notation. The expense lines carry "5" and an empty target. In a second case the year's FirstMonth is 4. The loop then starts at April in both modes, so no post lines appear for months the year does not budget.

A test should check several things. The totals export still produces the same file name, header and lines. The posts export skips months outside FromMonth to ToMonth, including the ToMonth 0 case. PayDay 0 and Target 0 give empty fields. An unknown Kind shows as the variable label. The status text reports which export was saved, while the old message stays the same for the totals export.

@@ -272,6 +272,7 @@
 			{ "Reservekopie opslaan…", null, (s,e) => Backup() },
 			{ "Reservekopie terugzetten…", null, (s,e) => Restore() },
 			{ "CSV exporteren…", null, (s,e) => ExportCsv() },
+			{ "CSV per post exporteren…", null, (s,e) => ExportCsv(true) },
 			new ToolStripSeparator(),
 			{ "Gegevensmap openen", null, (s,e) => System.Diagnostics.Process.Start("explorer.exe", Store.Folder) },
 			{ "Gegevensmap kiezen…", null, (s,e) => ChangeFolder() }
@@ -353,24 +354,50 @@
 	/// 12.5m becomes 12,5, and null becomes an empty quoted field.
 	/// </summary>
 	static string Csv(object v) { return "\"" + Convert.ToString(v, Brand.Dutch).Replace("\"", "\"\"") + "\""; }
-	void ExportCsv() {
-		SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV-bestand (*.csv)|*.csv", FileName = "Budget-Studio-" + year.Year + ".csv" };
+	/// <summary>
+	/// Writes the year as CSV. By default there is one line of month totals per month. With posts
+	/// there is one line per active post per month, holding that post's own planning. The default
+	/// file name then gets a -posten suffix so the two exports do not overwrite each other.
+	/// </summary>
+	void ExportCsv(bool posts = false) {
+		SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV-bestand (*.csv)|*.csv", FileName = "Budget-Studio-" + year.Year + (posts ? "-posten" : "") + ".csv" };
 		using (dialog) {
 			if (dialog.ShowDialog(this) != DialogResult.OK) return;
 			try {
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				// Fields are separated by semicolons because the Dutch amounts use a comma as
 				// decimal sign.
-				sb.AppendLine("Maand;Inkomen;Maandplanning;Werkelijk betaald;Nog nodig;Vrij eindsaldo;Totaal eindsaldo");
-				// Writes one line per month from FirstMonth to December. The planning column adds
-				// budget and pot deposits, as the year overview grid does.
-				for (int m = year.FirstMonth; m <= 12; m++) { MonthTotal t = Calc.Month(year, m); sb.AppendLine(string.Join(";", new object[] { Brand.Months[m - 1], t.Income, t.Budget + t.PotDeposit, t.Paid, t.Needed, t.EndingFree, t.Total }.Select(Csv))); }
+				if (posts) {
+					sb.AppendLine("Maand;Naam;Categorie;Soort;Betaaldag;Begroot / inleg;Doelbedrag");
+					// Writes, for each month from FirstMonth to December, one line per post in list
+					// order. A post is written only from its FromMonth up to its ToMonth, so a
+					// stopped post leaves no lines after its last active month. A PayDay of 0 (not
+					// fixed) and a target of 0 (no goal) become empty fields.
+					for (int m = year.FirstMonth; m <= 12; m++) foreach (BudgetItem i in year.Items) {
+						if (m < i.FromMonth || m > i.ToMonth) continue;
+						sb.AppendLine(string.Join(";", new object[] { Brand.Months[m - 1], i.Name, i.Category, PostKind(i), i.PayDay == 0 ? null : (object)i.PayDay, i.Budget(m), i.IsPot && i.Target > 0 ? (object)i.Target : null }.Select(Csv)));
+					}
+				} else {
+					sb.AppendLine("Maand;Inkomen;Maandplanning;Werkelijk betaald;Nog nodig;Vrij eindsaldo;Totaal eindsaldo");
+					// Writes one line per month from FirstMonth to December. The planning column adds
+					// budget and pot deposits, as the year overview grid does.
+					for (int m = year.FirstMonth; m <= 12; m++) { MonthTotal t = Calc.Month(year, m); sb.AppendLine(string.Join(";", new object[] { Brand.Months[m - 1], t.Income, t.Budget + t.PotDeposit, t.Paid, t.Needed, t.EndingFree, t.Total }.Select(Csv))); }
+				}
 				// UTF8Encoding(true) writes a byte order mark so spreadsheet programs detect the
 				// encoding.
-				System.IO.File.WriteAllText(dialog.FileName, sb.ToString(), new System.Text.UTF8Encoding(true)); status.Text = "CSV opgeslagen.";
+				System.IO.File.WriteAllText(dialog.FileName, sb.ToString(), new System.Text.UTF8Encoding(true)); status.Text = posts ? "CSV per post opgeslagen." : "CSV opgeslagen.";
 			}
 			catch (Exception ex) { MessageBox.Show(this, ex.Message, "Exporteren"); }
 		}
+	}
+	/// <summary>
+	/// The Dutch label of a post's kind for the CSV, in the words of the kind choice in EditItem.
+	/// Pots get their own label, and an empty or unknown kind counts as variable, as it does when
+	/// EditItem opens the post.
+	/// </summary>
+	static string PostKind(BudgetItem item) {
+		if (item.IsPot) return "Spaarpotje";
+		return item.Kind == "fixed" ? "Vaste last" : (item.Kind == "subscription" ? "Abonnement" : "Variabele uitgave");
 	}
 	/// <summary>
 	/// The licence line falls back to Testomgeving when Activation.Owner is null. The data folder
